Settings for map tile providers can only be given inside each provider's own element. When several providers need the same timeout or language, the values are copied into every one and drift apart over time. A Settings element placed directly under the section is silently ignored today.

Let such an element supply values for every provider in the section. A provider must still be able to override a shared value, drop one, or drop all of them, using the usual add, remove and clear entries. An invalid shared element should fail like an invalid provider one. Sections without it must load exactly as now.

Create selects the MapTileProvider children of the section and, for each one, reads the first direct child named Settings through the framework's NameValueSectionHandler. The resulting collection goes into info.Settings through SetFrom. Nothing looks at a Settings element that sits beside the providers, because the only query against the section is for MapTileProvider nodes. Someone who writes shared values there gets no effect and no error.

The revealing detail is the first argument to handler.Create, which is always null. That argument is the parent collection, the base on which the entries are applied. With no parent, every provider starts from an empty collection, so remove and clear are accepted but can only undo an add written earlier in the same element. The format already has words for inheriting and opting out; there is just nothing to inherit. Supplying a parent gives those words their normal meaning without inventing any syntax.

So I read the section's own Settings element once, before the loop, and use the result as the parent for each provider's element. The alternative is to call SetFrom twice, first with the shared values and then with the provider's. I reject that for two reasons. It rests on SetFrom merging rather than replacing, which these lines do not establish. And remove or clear inside a provider would act on that provider's fresh collection only, so a shared value could be overridden but never dropped. Merging by hand would repeat work the framework handler already does.

Both reads need the same steps, so I put them in a small private method, ReadSettings, taking the element, the inherited collection and the config context. If the element is missing it returns the inherited collection, which may be null; otherwise it runs the handler on top of it. That one rule covers all four combinations of shared and own settings. The caller keeps a null check before SetFrom, so a provider with neither kind of settings still gets no SetFrom call, just as now.

Take a section whose shared Settings adds Timeout = 5000 and Language = en, with three providers. The first has its own Settings adding Language = de, the second has no Settings, and the third has clear followed by add Timeout = 1000. Under the present lines the first is given only Language = de, the second is given nothing because its settingsSectionNode is null, and the third is given Timeout = 1000. Under the new lines the first is given Timeout = 5000 and Language = de, the second Timeout = 5000 and Language = en, and the third still only Timeout = 1000.

Two properties of the framework handler matter here. It copies the parent before applying entries, so one provider's remove or clear cannot leak into the next one through the shared collection. It also casts the parent to its own internal collection type, so an ordinary NameValueCollection built by hand would fail. The parent here is always either null or something the same handler returned, so the cast holds, and I note this in a comment for whoever is tempted to pass something else later. Keys are compared without regard to case, so a provider's "timeout" overrides a shared "Timeout".

A provider without its own element receives the shared collection object itself, and several providers may receive the same one. SetFrom probably copies entries into info.Settings, since its target already exists when it is called, but that should be checked. Even if it kept a reference, the collection the handler returns is read-only, so one provider could not alter another's values through it.

Compatibility looks safe. The section is registered through typeof of this class in the reporting configuration, and neither the class name nor its construction changes. The list Create returns keeps its type and order. The visible differences are confined to configurations that have a Settings element directly under the section: its values now reach every provider, including ones that may not know a given key, and malformed entries in it now raise the handler's configuration error instead of passing unnoticed. The comment on ProviderSettingsSectionName speaks only of provider pairs, so it has to mention both positions, and a short class description with the merge rules belongs there too.

Tests should pin down the three-provider example above, plus a provider that uses remove on a single shared key and keeps the others. One case should place the shared element after the providers, since it is looked up by name before the loop and its position should not matter. Another should load a section with no shared element and confirm that each provider ends up with only its own entries. A last one should put an unknown entry in the shared element and expect a configuration exception.

@@ -7,6 +7,15 @@
 
 namespace GrapeCity.QuaveRen.Configuration
 {
+    /// <summary>
+    /// Reads the list of map tile providers from the configuration section.
+    /// </summary>
+    /// <remarks>
+    /// A Settings element placed directly under the section applies to every provider in it,
+    /// wherever it stands among the providers. The Settings element of a provider is applied
+    /// on top of the shared one: "add" sets or overrides a value, "remove" drops a single
+    /// value and "clear" drops all values collected so far, including the shared ones.
+    /// </remarks>
     internal sealed class MapTileProvidersConfigurationHandler : IConfigurationSectionHandler
     {
         /// <summary>
@@ -30,7 +39,9 @@
         private const string ProviderTypeAttributeName = "Type";
 
         /// <summary>
-        /// Name of the section containing provider name/value pairs from in configuration settings.
+        /// Name of the section containing name/value pairs in configuration settings.
+        /// Inside a provider node it holds the settings of that provider, directly under
+        /// the configuration section it holds the settings shared by all providers.
         /// </summary>
         private const string ProviderSettingsSectionName = "Settings";
 
@@ -40,6 +51,10 @@
             // Each MapTileProvider child with a Name attribute becomes an entry in file order;
             // duplicate names are all kept.
             var result = new List<TileProviderInfo>();
+
+            // Settings placed directly under the section are the starting point for every provider.
+            // The value is null when there is no such element.
+            var sharedSettings = ReadSettings(section[ProviderSettingsSectionName], null, configContext);
 
             var nodes = section.SelectNodes(TileProviderSectionName);
             if (nodes != null)
@@ -61,20 +76,34 @@
                     // updated in place by SetFrom below.
                     result.Add(info);
 
-                    // Only the first direct child element named Settings is read.
-                    var settingsSectionNode = providerNode[ProviderSettingsSectionName];
-                    if (settingsSectionNode != null)
-                    {
-                        // The standard name/value handler parses the add/remove/clear entries
-                        // inside Settings into a NameValueCollection.
-                        var handler = new NameValueSectionHandler();
-                        var settings = (NameValueCollection)handler.Create(null, configContext, settingsSectionNode);
+                    // Only the first direct child element named Settings is read. A provider
+                    // without one takes the shared settings as they are.
+                    var settings = ReadSettings(providerNode[ProviderSettingsSectionName], sharedSettings, configContext);
+                    if (settings != null)
                         info.Settings.SetFrom(settings);
-                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the entries of a Settings element on top of the inherited settings.
+        /// </summary>
+        /// <param name="settingsNode">The Settings element, or null when it is absent.</param>
+        /// <param name="inheritedSettings">The settings to start from, or null to start empty.</param>
+        /// <param name="configContext">The configuration context passed to the section handler.</param>
+        /// <returns>The resulting settings, or the inherited ones when the element is absent.</returns>
+        private static NameValueCollection ReadSettings(XmlNode settingsNode, NameValueCollection inheritedSettings, object configContext)
+        {
+            if (settingsNode == null)
+                return inheritedSettings;
+
+            // The standard name/value handler parses the add/remove/clear entries into
+            // a NameValueCollection. It works on a copy of the parent collection, and accepts
+            // only a parent that was itself returned by this handler.
+            var handler = new NameValueSectionHandler();
+            return (NameValueCollection)handler.Create(inheritedSettings, configContext, settingsNode);
+        }
     }
 }
